The web service execute editor repeats the same logic in several handlers. Both the return-type handler and the method handler toggle the result variable and dataset controls with identical if/else blocks. Both selection handlers look up the selected proxy type and walk its methods up to Discover separately. The WSDL history file is read in two different ways and written through two near-identical branches. The Go handler also carries an extra nested block. Behaviour should stay exactly as it is, but each of these rules should live in one place so the handlers cannot drift apart.

The editor has four places that touch the same few rules. Selecting a return type or a method enables or disables `cmbResultVariable` and `txtDataset`. Choosing a proxy type fills `MethodList`, and choosing a method indexes back into the same list. Clicking Go saves the address to the history file, and opening the drop-down reads that file back. Each rule is written out in full wherever it is used.

The control toggling is the clearest case. `cmbMethodReturnType_SelectionChanged` compares the enum value to `BuildInTypes.Void`. `cmbMethodName_SelectionChanged` compares the return type's short name to "Void". Both then run the same ten-line if/else that sets both controls to false in one branch and true in the other. I will move the two assignments into one private method that takes a single flag saying whether a result exists. Each handler passes its own test as that flag. Both tests stay exactly as they are. Only the repeated body goes. Picking the Void entry still disables both controls, and picking something like String still enables them.

The method lists are the part most likely to go wrong later. `cmbType_SelectionChanged` walks `GetMethods()` and stops at the first method named Discover, compared case-insensitively, adding each name to `MethodList`. `cmbMethodName_SelectionChanged` then uses `cmbMethodName.SelectedIndex` as an index into a fresh `GetMethods()` array. That only works because the two walks agree on the order and the cut-off. The rule is in one handler and the index lookup in the other. If someone changes the cut-off in one and not the other, overloads resolve to the wrong method without any error. I will write one helper that returns the proxy's methods as a list and stops at Discover. The type handler fills `MethodList` from its names, and the method handler indexes the same list. The comment about `MethodList` following `GetMethods()` one for one needs rewording to name the helper, because it would otherwise be wrong.

For a selected index below the Discover cut-off, indexing the truncated list gives the same `MethodInfo` as indexing the full array, since the entries before the cut-off are identical. The selected index can never reach past that point, because `MethodList` only holds those entries. So for a proxy whose methods come out in the order Add, Subtract, Discover, …, index 1 gives Subtract before and after.

Both handlers also begin the same way. They check `cmbType.SelectedIndex`, take `TypeList` at that index, and null-check the result. I will replace this with a private read-only property that returns null when nothing is selected. The method handler still needs its own check on `cmbMethodName.SelectedIndex`, so that stays. The order of the early returns is effectively unchanged: a missing type or a missing method returns before anything is cleared or reset.

The argument-type mapping has two branches with the same body. A primitive parameter and an array parameter both get `p.ParameterType.Name`, and everything else gets `FullName`. Joining the two tests with `||` gives the same evaluation order, because `IsArrayType` still runs only when `IsPrimitiveType` is false, as it does behind the current `else if`. An `Int32` parameter still shows as Int32, and a complex type still shows its full name.

The history file is the largest block. The Go handler declares a `FileStream` and a `StreamWriter` up front. In the existing-file branch it reads the whole file, splits on `'\r'` and `'\n'`, and appends if the address is missing. In the missing-file branch it creates the directory and then the file. A finally block closes both objects in the right order, because either branch may have opened them. Meanwhile `cmbWsdl_DropDownOpened` reads the same file a different way, with a `Peek`/`ReadLine` loop. So two readers can disagree about what counts as a line, and all the stream bookkeeping exists only because the file is opened in two places.

I will add one reader that returns the history as a list of lines using the existing `ReadLine` loop, or an empty list when the file is absent. I will also add one writer that uses that reader to skip addresses already present and otherwise appends a line. The writer keeps the directory creation in the branch for a missing file. A `StreamWriter` opened on the path in append mode creates the file when needed. It also uses the same UTF-8 encoding without a byte-order mark as a `StreamWriter` wrapped around a `FileStream`, so the stored format does not change. A `using` block replaces the hand-written finally, which removes the comment about closing order.

I need to check that the reader change does not alter duplicate detection. Take a history file containing two lines, A and B, each ending in a line break. The current split gives A, empty, B, empty, empty. The `ReadLine` loop gives A and B. If the user enters B, `Array.IndexOf` finds it at position 2, `List.Contains` finds it too, and nothing is written either way. If the user enters a prefix of A, neither finds it, and both append a new line. The only entries that differ are empty strings. The Go handler never reaches the save with empty text, because it checks `String.IsNullOrEmpty(cmbWsdl.Text)` first, so those entries cannot match. A lone `'\r'` separator splits lines the same way under both approaches. Both comparisons are ordinal, so case handling is the same. The comment about whole-line comparison still holds, and it moves into the writer.

I am not going to drop the existence check and call `Directory.CreateDirectory` every time. That is a no-op for an existing directory, but `Path.GetDirectoryName` can return an empty string. Today the code reaches `CreateDirectory` only when the file is missing, so calling it unconditionally could add a failure for an existing history file. Keeping the branch means exceptions arise only where they arise now. They still propagate to the catch in `btnGo_Click`, which still shows them as a validation message on `cmbWsdl`.

With the save reduced to one call, the Go handler's extra brace block wrapping the `rootTypes` null check has no purpose, so I will remove it. The comments about clearing `TypeList` only on a non-null result, and about keeping only direct `SoapHttpClientProtocol` subclasses, stay with their lines. The drop-down handler becomes a loop over the reader's result, guarded by the existing `WSDLList.Count == 0` check. Its comment about reading only on the first drop-down stays true.

Nothing public changes. `TypeList`, `MethodList`, `WSDLList`, `Binder` and `GetBuildInTypesNames` keep their signatures. The activity event handlers keep their signatures, and the other execute editors follow the same handler pattern, so they are unaffected. All the new members are private or static helpers inside the class.

Tests should cover four things. The method list and the method chosen for an overloaded name should match under the shared helper, including a proxy where Discover appears after several web methods. Saving the same address twice should leave the history with one line, even when the file ends in a line break. When the history file is absent, the directory and file should be created with the address as the only line. Selecting a Void method and then a String method should toggle both result controls off and back on.

@@ -136,16 +136,7 @@
             // order, so an index maps straight back to an enum value; reordering the enum or the
             // items source breaks this.
             BuildInTypes selectedType = (BuildInTypes)cmbMethodReturnType.SelectedIndex;
-            if (selectedType == BuildInTypes.Void)
-            {
-                cmbResultVariable.IsEnabled = false;
-                txtDataset.IsEnabled = false;
-            }
-            else
-            {
-                cmbResultVariable.IsEnabled = true;
-                txtDataset.IsEnabled = true;
-            }
+            SetResultControlsEnabled(selectedType != BuildInTypes.Void);
         }
 
         /// <summary>
@@ -162,80 +153,25 @@
                 if (!String.IsNullOrEmpty(cmbWsdl.Text))
                 {
                     System.Type[] rootTypes = this.webserviceControl.GetTypesFromWsdl(cmbWsdl.Text); 
-                    { 
-                        if(rootTypes != null)
+                    if (rootTypes != null)
+                    {
+                        // The type list is cleared only when types were returned, so a null
+                        // result keeps the previous service's types and methods on screen.
+                        TypeList.Clear();
+                        foreach (System.Type t in rootTypes)
                         {
-                            // The type list is cleared only when types were returned, so a null
-                            // result keeps the previous service's types and methods on screen.
-                            TypeList.Clear();
-                            foreach (System.Type t in rootTypes)
+                            // Only direct subclasses of SoapHttpClientProtocol are offered,
+                            // which drops data contract types and anything that derives from
+                            // it through another class.
+                            if (t.BaseType == typeof(SoapHttpClientProtocol))
                             {
-                                // Only direct subclasses of SoapHttpClientProtocol are offered,
-                                // which drops data contract types and anything that derives from
-                                // it through another class.
-                                if (t.BaseType == typeof(SoapHttpClientProtocol))
-                                {
-                                    TypeList.Add(t);
-                                }
+                                TypeList.Add(t);
                             }
-                            if (TypeList.Count > 0) cmbType.SelectedIndex = 0;
-
-                            #region open and save entered WSDL to the list
-
-                            // The history file holds one address per line; both branches write
-                            // through these two variables so the finally block closes whichever
-                            // was opened.
-                            FileStream fs = null;
-                            StreamWriter sw = null;
-                            try
-                            {
-                                string filePath = InfoManager.GetURIFilePath();
-
-                                //attempt to open the file if it exists otherwise create
-                                if (File.Exists(filePath))
-                                {
-                                    string allLinks = string.Empty;
-                                    using (StreamReader sr = new StreamReader(filePath))
-                                    {
-                                        allLinks = sr.ReadToEnd();
-                                    }
-
-                                    // Each stored line is compared whole, so an address that is
-                                    // only part of a stored one is still saved.
-                                    if (Array.IndexOf(allLinks.Split('\r', '\n'), cmbWsdl.Text) < 0)
-                                    {
-                                        fs = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                                        sw = new StreamWriter(fs);
-                                        sw.WriteLine(cmbWsdl.Text);
-                                    }
-
-                                }
-                                else
-                                {
-                                    //make sure the directory for the history file exists,
-                                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-
-                                    fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                                    sw = new StreamWriter(fs);
-                                    sw.WriteLine(cmbWsdl.Text);
-                                }
-
-                            }
-                            finally
-                            {
-                                // The writer is closed before its stream so buffered text is
-                                // flushed; closing the stream first would lose the pending line.
-                                if (sw != null)
-                                    sw.Close();
-                                if (fs != null)
-                                    fs.Close();
-                            }
-                            #endregion
-
-
                         }
-                        
-
+                        if (TypeList.Count > 0) cmbType.SelectedIndex = 0;
+
+                        //Remember the entered WSDL in the history list
+                        SaveWsdlToHistory(cmbWsdl.Text);
                     }
                 }
                 else
@@ -260,25 +196,15 @@
         /// </summary>
         private void cmbType_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (cmbType.SelectedIndex < 0) return;
-
-            System.Type selectedType = TypeList[cmbType.SelectedIndex];
+            System.Type selectedType = SelectedProxyType;
             if (selectedType == null) return;
 
             MethodList.Clear(); 
 
             //Pull out the methods
-            foreach(MethodInfo mi in selectedType.GetMethods())
-            {
-                //Stop once the Discover method is reached
-                if (mi.Name.Equals("Discover", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    break; 
-                }
-                else
-                {
-                    MethodList.Add(mi.Name);
-                }
+            foreach (MethodInfo mi in GetProxyMethods(selectedType))
+            {
+                MethodList.Add(mi.Name);
             }
 
             if (MethodList.Count > 0) cmbMethodName.SelectedIndex = 0;
@@ -289,17 +215,17 @@
         /// </summary>
         private void cmbMethodName_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (cmbType.SelectedIndex < 0 || cmbMethodName.SelectedIndex < 0) { return; }
-
-            System.Type selectedType = TypeList[cmbType.SelectedIndex];
+            if (cmbMethodName.SelectedIndex < 0) { return; }
+
+            System.Type selectedType = SelectedProxyType;
             if (selectedType == null) { return; } 
 
             string selectedMethod = MethodList[cmbMethodName.SelectedIndex];
             if (String.IsNullOrEmpty(selectedMethod)) { return; }
 
-            // MethodList follows GetMethods() one for one, so the index picks the chosen overload;
-            // a lookup by name alone is ambiguous when the proxy has overloads of that name.
-            MethodInfo methodInfo = selectedType.GetMethods()[cmbMethodName.SelectedIndex];
+            // MethodList is filled from GetProxyMethods one for one, so the index picks the chosen
+            // overload; a lookup by name alone is ambiguous when the proxy has overloads of that name.
+            MethodInfo methodInfo = GetProxyMethods(selectedType)[cmbMethodName.SelectedIndex];
             if (methodInfo == null) { return; } 
 
             //Clear any old ones
@@ -312,11 +238,8 @@
 
                 //Determine the type - the user needs a simple way to say this is a string, int32, and stuff like that, but CLR has a ton of different types for these, so
                 //we need to do some quick mappings first before we show it to the user.
-                if (BelveNex.Plugins.Advanced.Actions.Utilities.IsPrimitiveType(p.ParameterType.Name))
-                {
-                    arg.ArgType = p.ParameterType.Name;
-                }
-                else if (BelveNex.Plugins.Advanced.Actions.Utilities.IsArrayType(p.ParameterType.Name))
+                if (BelveNex.Plugins.Advanced.Actions.Utilities.IsPrimitiveType(p.ParameterType.Name) ||
+                    BelveNex.Plugins.Advanced.Actions.Utilities.IsArrayType(p.ParameterType.Name))
                 {
                     arg.ArgType = p.ParameterType.Name;
                 }
@@ -340,16 +263,7 @@
                 argumentsDataGrid.NameValueList.Add(arg);
             }
 
-            if (methodInfo.ReturnType.Name.Equals("Void", StringComparison.InvariantCultureIgnoreCase))
-            {
-                cmbResultVariable.IsEnabled = false;
-                txtDataset.IsEnabled = false;
-            }
-            else
-            {
-                cmbResultVariable.IsEnabled = true;
-                txtDataset.IsEnabled = true;
-            }
+            SetResultControlsEnabled(!methodInfo.ReturnType.Name.Equals("Void", StringComparison.InvariantCultureIgnoreCase));
             // Setting Text rather than SelectedIndex relies on the return type's short name
             // matching an entry from GetBuildInTypesNames; an unmatched name leaves the index
             // unchanged.
@@ -379,20 +293,91 @@
             // the same session do not appear until the editor is recreated.
             if (WSDLList.Count == 0)
             {
-                string filePath = InfoManager.GetURIFilePath();
-
-                if (File.Exists(filePath))
-                {
-                    using (StreamReader sr = new StreamReader(filePath))
+                foreach (string address in ReadWsdlHistory(InfoManager.GetURIFilePath()))
+                {
+                    WSDLList.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the result variable and dataset controls only when the method returns a value.
+        /// </summary>
+        private void SetResultControlsEnabled(bool hasResult)
+        {
+            cmbResultVariable.IsEnabled = hasResult;
+            txtDataset.IsEnabled = hasResult;
+        }
+
+        /// <summary>
+        /// Gets the proxy type selected in the type combo box, or null when none is selected.
+        /// </summary>
+        private System.Type SelectedProxyType
+        {
+            get { return cmbType.SelectedIndex < 0 ? null : TypeList[cmbType.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Gets the proxy's methods in GetMethods() order, up to the Discover method.
+        /// </summary>
+        private static List<MethodInfo> GetProxyMethods(System.Type proxyType)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo mi in proxyType.GetMethods())
+            {
+                //Stop once the Discover method is reached
+                if (mi.Name.Equals("Discover", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    break; 
+                }
+                methods.Add(mi);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Reads the WSDL history file, one address per line; empty when the file does not exist.
+        /// </summary>
+        private static List<string> ReadWsdlHistory(string filePath)
+        {
+            List<string> addresses = new List<string>();
+            if (File.Exists(filePath))
+            {
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    // Peek returns -1 at end of file, so this reads every line, including an
+                    // empty last one if present.
+                    while (sr.Peek() >= 0)
                     {
-                        // Peek returns -1 at end of file, so this reads every line, including an
-                        // empty last one if present.
-                        while (sr.Peek() >= 0)
-                        {
-                            WSDLList.Add(sr.ReadLine());
-                        }
+                        addresses.Add(sr.ReadLine());
                     }
                 }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Appends the address to the WSDL history file unless it is already stored there.
+        /// </summary>
+        private static void SaveWsdlToHistory(string address)
+        {
+            string filePath = InfoManager.GetURIFilePath();
+
+            if (File.Exists(filePath))
+            {
+                // Each stored line is compared whole, so an address that is
+                // only part of a stored one is still saved.
+                if (ReadWsdlHistory(filePath).Contains(address)) { return; }
+            }
+            else
+            {
+                //make sure the directory for the history file exists,
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+
+            using (StreamWriter sw = new StreamWriter(filePath, true))
+            {
+                sw.WriteLine(address);
             }
         }
 
